The tire panel prints inner, middle and outer temperatures as bare numbers, so a driver has to read and judge twelve figures to spot a tire that is too cold or overheating. Add an optional display mode, configurable per panel in the inspector, that colors temperatures outside a chosen working range. It should be off by default, so existing panels look exactly as they do now.

Each frame the loop formats `inner_temp`, `middle_temp` and `outer_temp` with `{0:n0}°` and puts the result straight into the text objects. The number is the only signal: 185.6 becomes `186°` and 241.2 becomes `241°`, both in whatever color the text object carries. Nothing in the panel knows what counts as cold or hot, so the judgement is left to somebody who is driving at the time.

The range has to be configurable, because the right limits depend on the tire and on the unit the physics side reports, and these lines only show a degree sign. I add serialized fields for a cold limit, a hot limit and a color for each, plus a switch that starts as false. The starting limits of 160 and 230 are only a plausible guess around the 185.6 used in the existing comment, so whoever enables the mode should tune them for the panel.

For the coloring itself, the obvious route is to assign the `color` property of each text object. That means remembering the authored color of all twelve temperature texts, so that a tire returning to its range can get it back. Wrapping the string in a TextMeshPro color tag avoids that state: a value inside the range gets no tag and so shows the authored color again on the next frame. The cost is that rich text must be enabled on those objects. It is on by default in TextMeshPro, but it still has to be checked on any panel that turns the mode on.

With the switch on and the starting limits, 185.6 still yields `186°`, while 241.2 yields `<color=#FF0000>241°</color>`, which displays as a red `241°`. With the switch off both strings are what they are today, since the helper returns the formatted text as it came. The number formatting stays in the loop, and the helper takes the temperature as a double, which accepts a float without loss, so the tint decision never affects the digits. A value exactly on a limit counts as inside the range. The comparison uses the raw temperature rather than the rounded one, so 159.6 displays as `160°` in the cold color; I accept that, because rounding first would shift the configured limit by up to half a degree. If someone sets the cold limit above the hot one, a value that is past both takes the cold color.

Wear stays untinted, since its text can be a placeholder and it would need limits of its own. `SlowlyCalculateWhetherPlayerCanPit`, which the telemetry observer and the car status panel call, is not involved. A test should pin down the unchanged strings with the switch off, a value below, inside and above the range with it on, both exact limits, and a temperature that leaves the range and returns to plain text.

@@ -26,6 +26,16 @@
     /// Set once in Awake from the AI config's can_pit value; when true, wear shows a placeholder.
     /// </summary>
     bool m_disable_tirewear_display;
+
+    /// <summary>
+    /// When true, temperatures below m_cold_temp or above m_hot_temp are shown in color.
+    /// </summary>
+    [SerializeField] bool m_tint_temps = false;
+    // Limits are in the same unit as the displayed temperatures.
+    [SerializeField] float m_cold_temp = 160.0f;
+    [SerializeField] float m_hot_temp = 230.0f;
+    [SerializeField] Color m_cold_color = Color.cyan;
+    [SerializeField] Color m_hot_color = Color.red;
 
     void IVisualRequiringViewport.SetViewportIndex(int viewport_idx)
     {
@@ -86,10 +96,24 @@
             m_wheel[i].wear.text = get_tirewear_text(status.tire_status[i].wear);
             // Temperatures are rounded to whole numbers with group separators, so 185.6 becomes
             // 186°.
-            m_wheel[i].temp_in.text = string.Format("{0:n0}°", status.tire_status[i].inner_temp);
-            m_wheel[i].temp_mid.text = string.Format("{0:n0}°", status.tire_status[i].middle_temp);
-            m_wheel[i].temp_out.text = string.Format("{0:n0}°", status.tire_status[i].outer_temp);
+            m_wheel[i].temp_in.text = get_tinted_text(string.Format("{0:n0}°", status.tire_status[i].inner_temp), status.tire_status[i].inner_temp);
+            m_wheel[i].temp_mid.text = get_tinted_text(string.Format("{0:n0}°", status.tire_status[i].middle_temp), status.tire_status[i].middle_temp);
+            m_wheel[i].temp_out.text = get_tinted_text(string.Format("{0:n0}°", status.tire_status[i].outer_temp), status.tire_status[i].outer_temp);
         }
+    }
+
+    string get_tinted_text(string text, double temp)
+    {
+        bool is_cold = temp < m_cold_temp;
+        bool is_hot = temp > m_hot_temp;
+        if (!m_tint_temps || !(is_cold || is_hot))
+        {
+            // No tag, so the text keeps the color set on its text object.
+            return text;
+        }
+
+        Color tint = is_cold ? m_cold_color : m_hot_color;
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(tint), text);
     }
 
     private void NotifySlideOutComplete()
